A theme entry's display name can only be set when the entry is constructed or read back from a stream. A theme editor cannot let users rename an entry, and nothing can react when a name changes. Entries should support renaming while their ID stays fixed, since themes look entries up by ID. Code that shows a name should be told when it changes.

Today `ThemeElement` keeps `_id` and `_name` as protected fields. The public `ID` and `Name` properties only have getters. The name is set by the `(id, name)` constructor, by the copy constructor and by `DeserializeProperties`, which reads it from the stream. Outside code has no way to change it. A subclass could assign `_name` itself, but no subclass exposes that. An editor that wants to relabel a brush or a font would have to clone the entry with a new name and swap it into the theme. That is awkward when the only thing that differs is the label.

The ID has to stay read-only. I know that `Theme` stores elements with `_elems.Add(element.ID, element)` and finds them again by ID. Changing the ID in place would leave the dictionary key stale. The name is not a key, so making `Name` settable is safe. I considered adding a separate rename method. A property setter is the idiomatic form, though, and it keeps the public member name the same for readers. Callers that only read `Name` still compile and get the same value.

Once the name can change after construction, anything that displays it, such as a list in a theme editor, needs to know. So the setter raises a `NameChanged` event through a protected virtual `OnNameChanged`, which lets subclasses hook in. It fires only when the new value differs from the current one. The setter rejects null with an `ArgumentNullException`. `SerializeProperties` passes `_name` straight to `s.Write`, and a null string there would probably either throw or produce a stream that deserializes differently. Rejecting null at assignment keeps the serialized form well defined. The empty string stays allowed, because the constructors already accept any name.

Edge cases. The constructors and `DeserializeProperties` still assign `_name` directly and raise nothing. That is right, because no listener can be attached during construction, and a reload is not a user rename. Subclass `CopyFrom` implementations probably copy the field directly as well, so they won't raise the event either. That is acceptable for now, and I leave it out of the comment on `OnNameChanged`. The stored format does not change: `GetSize`, `SerializeProperties` and `DeserializeProperties` keep the same fields in the same order. A renamed entry simply writes its new name where the old one was.

Take an element built with id "axis" and name "Axis". Today `Name` returns "Axis", and assigning to it does not compile. With the change, setting `Name = "Axis Line"` makes `Name` return "Axis Line" and raises `NameChanged` once. `ID` still returns "axis", so `Theme.GetElement` finds the entry as before. Setting "Axis Line" again raises nothing, and setting null throws `ArgumentNullException`. Tests should cover those three cases and check that a serialize/deserialize round trip after a rename returns "Axis Line".

@@ -15,6 +15,9 @@
 
         protected string _id;
 		protected string _name;
+
+		// Raised after Name has been assigned a different value.
+		public event EventHandler NameChanged;
 
 		public abstract ThemeElement Clone();
 		public abstract void CopyFrom(ThemeElement src);
@@ -83,6 +86,21 @@
         }
         public string Name {
             get { return _name; }
+            set {
+                // Only the display name can be changed; the ID stays fixed because elements are
+                // looked up by it.
+                if (value == null) throw new ArgumentNullException("value");
+                if (_name == value) return;
+                _name = value;
+                OnNameChanged(EventArgs.Empty);
+            }
+        }
+
+        // Constructors and DeserializeProperties assign _name directly and do not raise
+        // NameChanged; only the Name setter does.
+        protected virtual void OnNameChanged(EventArgs e) {
+            EventHandler handler = NameChanged;
+            if (handler != null) handler(this, e);
         }
 
         #endregion
